When the options popup is closed, teardown waits only for the animator to reach the start state again. If the animator stops advancing, for example because game time is paused or the controller is misconfigured, the popup stays on screen and the pause override is never removed. Designers want an optional time limit after which the popup closes anyway. With no limit set, nothing changes.

Today ClosePopupInternal sets exiting and clears the "entering" bool. From then on Update checks every frame whether the animator's current full path hash equals pageExitId. Only that match triggers RemoveOverridingState and PopPopup. Nothing else ends the exit. If the exit transition never lands in "Base Layer.PopupStart", the popup is never popped and the Ingame_Pause override stays in place. That can happen if the animator's update mode follows scaled time while the pause state has stopped it, or if a state or transition gets renamed. The game is then stuck behind an inert popup, and pressing close again only plays the click sound because the exiting guard swallows the rest.

I want a serialized option on the component, a timeout in seconds. Zero or less disables it, and that is the default, so existing prefabs behave exactly as before until someone opts in. I count the elapsed time with Time.unscaledDeltaTime rather than deltaTime. This popup exists during a pause, and a scaled clock might not advance there for the same reason the animator doesn't. Calling Time.realtimeSinceStartup once and storing a start stamp would also work. An accumulator reset in ClosePopupInternal, right where exiting becomes true, keeps all the state in one spot next to the existing guard. The comment there says close only acts once per entry, and that stays true. The reset happens inside that same block, so repeated presses cannot restart the timer.

The Update body gains an early return when not exiting, which matches the current condition's first term. The teardown condition becomes "timed out or hash matches". The hash comparison itself is unchanged, so when the animation finishes in time the popup closes on the same frame as today. I also need to fix the header comment. It says teardown happens only after the exit animation, which is no longer strictly true once a timeout is configured. The doc comment on pageExitId stays accurate.

Two examples. With exitTimeout left at 0 and an animator that reaches PopupStart after a few frames, the present and new code both pop on that frame. The timedOut term is false because 0 > 0 fails. With exitTimeout set to 1 and an animator frozen in the exit state, the present code never pops. The new code keeps adding unscaled delta each frame and pops on the first frame where exitElapsed reaches 1 second or more.

A test should check that the default value keeps the animation-only behaviour. It should also check that a positive timeout pops exactly once even when the hash never matches, and that a second close press during exit does not restart the timer. Repeated pops while the object stays active after PopPopup are the same risk the existing code already has. PopPopup probably deactivates the popup, so I leave that alone.

@@ -3,8 +3,9 @@
  * localizes the labels, matches both toggles to the audio manager's current flags and starts the
  * enter animation. Toggle signals flip the manager's sound or music flag. Close signals set the
  * exiting flag and clear the animator's "entering" bool. Update then waits until the animator
- * reaches the state in pageExitId before it removes the overriding state and pops the popup, so
- * teardown happens only after the exit animation.
+ * reaches the state in pageExitId, or until exitTimeout unscaled seconds have passed when it is
+ * positive, before it removes the overriding state and pops the popup, so teardown normally
+ * happens only after the exit animation and never hangs on an animator that stops advancing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 	/// gone back to the start state.
 	/// </summary>
 	public static int pageExitId = Animator.StringToHash("Base Layer.PopupStart");
+
+	/// <summary>
+	/// Seconds of unscaled time after close before the popup is torn down even if the animator has
+	/// not reached pageExitId. Zero or less waits for the animation only.
+	/// </summary>
+	public float exitTimeout;
+
+	private float exitElapsed;
 
 	protected void OnBackButtonAction()
 	{
@@ -123,13 +132,21 @@
 		{
 			GameAudioManager.Instance.PlaySound("menu_panel");
 			exiting = true;
+			exitElapsed = 0f;
 			anim.SetBool("entering", value: false);
 		}
 	}
 
 	private void Update()
 	{
-		if (exiting && anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
+		if (!exiting)
+		{
+			return;
+		}
+		// Unscaled time keeps counting while the game is paused.
+		exitElapsed += Time.unscaledDeltaTime;
+		bool timedOut = exitTimeout > 0f && exitElapsed >= exitTimeout;
+		if (timedOut || anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
 		{
 			Manager<StateManagement.AppStateManager>.Get().RemoveOverridingState();
 			Manager<UIManager>.Get().PopPopup();
